Long file and folder paths in the acquisition screens get cut at the end when they don't fit. The end is usually the part that matters most: the image file name and extension. The width-based truncation helper should be able to drop characters from the middle instead, keeping both the start and the end around an ellipsis. Existing callers must keep today's end-trimming behaviour.

TrunkateStringByWidth only trims from the end of the text. After it measures the text plus postfix against maxWidth, its loop repeatedly shortens result with Substring(0, result.Length - 2) and appends "…". It stops when the measured width fits or result is empty. For a path, this keeps the drive and the top folders and throws away the file name and extension, which is the part a user is checking. There is no way to ask for the ellipsis to land in the middle, so callers either accept the cut or measure text themselves.

I want this as an opt-in on the same method, not a separate public helper. That way it inherits the existing font fallback, the rendering-mode choice (the RadControl UseCompatibleTextRendering check) and the postfix handling. The new parameter, trimMiddle, goes last with a default of false. Every current call, positional or named, then compiles and behaves exactly as now. The middle trimming itself lives in a private helper placed next to the method. When trimMiddle is set and the first measurement of result plus postfix already exceeds maxWidth, the public method returns the helper's result directly. When the text fits, the existing loop never runs and the text plus postfix comes back unchanged, the same as today.

The helper counts how many original characters to keep, starting at Length - 1 and going down by one each step. The head gets the larger half when the count is odd, and the tail gets the rest. The two parts are joined with "…", or with nothing when addThreeDots is false, so that flag keeps its meaning. Each candidate plus postfix is measured through MeasureStringSize with the already-resolved font and rendering mode. The first one that fits is returned with the postfix. If nothing fits, it returns the postfix alone. That mirrors the end-trimming loop, which returns result + postfix once result has become empty. The postfix is still always appended, as the existing comment says, and I extend that comment to describe the new mode.

Take "abcdef" in a width too narrow for the whole string. Today the candidates are "abcd…", "abc…", "ab…" and so on. With trimMiddle the candidates are "abc…ef", "ab…ef", "ab…f", "a…f", "a…", and finally the postfix alone. Which one wins depends on the font, but the last character survives as long as at least two original characters do. A one-character string that is too wide goes straight to the postfix, because keep starts at 0 and the loop body never runs.

Edge cases are an empty or null string and a null control, which still return stringValue before any measuring; an odd keep count; a zero-length tail; and addThreeDots false. A test should pin down that the default call still yields the end-trimmed string, and that trimMiddle keeps the last character of the input whenever at least two original characters are kept. It should also check that the middle-trimmed result plus postfix measures no wider than maxWidth whenever any candidate fits.

@@ -312,10 +312,13 @@
     /// one real character per step. For example, "abcdef" becomes "abcd…", then "abc…", until the
     /// text plus postfix fits or the text is empty. The postfix is always appended, even if it
     /// alone is wider than maxWidth. Without an explicit setting, the rendering mode follows the
-    /// control's value on a RadControl and is false on other controls.
+    /// control's value on a RadControl and is false on other controls. With trimMiddle set, characters
+    /// are removed from the middle instead, so "abcdef" is tried as "abc…ef", then "ab…ef", "ab…f" and so
+    /// on, which keeps the end of a path such as the file name visible.
     /// </summary>
     public static string TrunkateStringByWidth(this Control control, string stringValue, int maxWidth,
-        bool addThreeDots = true, Font font = null, bool? useCompatibleTextRendering = null, string postfix = null)
+        bool addThreeDots = true, Font font = null, bool? useCompatibleTextRendering = null, string postfix = null,
+        bool trimMiddle = false)
     {
         if (string.IsNullOrEmpty(stringValue) || control == null)
         {
@@ -327,6 +330,11 @@
         postfix = postfix ?? string.Empty;
         var result = stringValue;
         var stringWidth = control.MeasureStringSize(result + postfix, fontToUse, useCompatibleTextRenderingToUse).Width;
+        if (trimMiddle && stringWidth > maxWidth)
+        {
+            return TrunkateStringInMiddle(control, stringValue, maxWidth, addThreeDots, fontToUse,
+                useCompatibleTextRenderingToUse, postfix);
+        }
         while (stringWidth > maxWidth && result.Length > 0)
         {
             result = result.Substring(0, Math.Max(0, result.Length - 2));
@@ -337,6 +345,29 @@
             stringWidth = control.MeasureStringSize(result + postfix, fontToUse, useCompatibleTextRenderingToUse).Width;
         }
         return result + postfix;
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of the text and drops characters from the middle one at a time until
+    /// the text plus postfix fits. The head keeps the extra character when the kept count is odd. If
+    /// nothing fits, only the postfix is returned, as with trimming from the end.
+    /// </summary>
+    private static string TrunkateStringInMiddle(Control control, string stringValue, int maxWidth,
+        bool addThreeDots, Font font, bool useCompatibleTextRendering, string postfix)
+    {
+        var separator = addThreeDots ? "…" : string.Empty;
+        for (var keep = stringValue.Length - 1; keep > 0; --keep)
+        {
+            var headLength = (keep + 1) / 2;
+            var tailLength = keep - headLength;
+            var candidate = stringValue.Substring(0, headLength) + separator +
+                            stringValue.Substring(stringValue.Length - tailLength);
+            if (control.MeasureStringSize(candidate + postfix, font, useCompatibleTextRendering).Width <= maxWidth)
+            {
+                return candidate + postfix;
+            }
+        }
+        return postfix;
     }
 
     public static Size MeasureStringSize(this Control control, string stringValue, Font font,
